The ball always rolls at the same `moveSpeed`, and there is no way to go faster when the player wants to. The rolling clips are tied to that one speed, so a quicker pace would also need the roll animation to keep up.

Players should be able to hold a key to sprint. While the key is held, the ball should move forward and back faster by a configurable factor, and the forward and back roll clips should speed up to match. Turning speed and jumping stay as they are. A component added from code should be able to sprint without any extra setup.

Today `Move` translates the ball along `Vector3.forward` or `Vector3.back` by `moveSpeed * Time.deltaTime` whenever Z or S is held. Speed is therefore a single fixed number. `speedAnimationRotation` then sets all four clip speeds to `speedRotateAnimation * moveSpeed/10`. The visual roll rate and the travel rate both derive from `moveSpeed`, which is what keeps the ball from looking as if it slides. Any speed boost has to respect that link, or the ball will visibly skid while sprinting.

I want a sprint modifier as a multiplier on `moveSpeed`, applied only while a key is held. I am not adding a second absolute speed. A multiplier keeps existing tuning meaningful: whatever `moveSpeed` a scene uses, sprint is proportionally faster. I make both the multiplier and the key public fields, next to `moveSpeed`, in the same style as the other tunables. The key defaults to `KeyCode.LeftShift`. Z, Q, S, D and Space are already taken, and LeftShift is the usual sprint key with that layout.

The effective speed comes from one small helper, `currentMoveSpeed`. It returns `moveSpeed * sprintMultiplier` while `sprintKey` is held and `moveSpeed` otherwise. `Move` reads it once at the top into a local `speed` and uses that local for both translations, so forward and back agree within a frame. `speedAnimationRotation` calls the same helper, so the roll clips and the translation cannot drift apart through a formula that is copied in two places.

Defaults matter because the ball is also built from code with `AddComponent<MoveBall>()`. A plain public float there starts at 0, and a zero multiplier would stop the ball dead the moment Shift is pressed. I give the field an initializer of 1.5f, which `AddComponent` honours. Existing serialized components in scenes also pick it up, since the field is new. The helper also ignores the multiplier when it is zero or negative, so a designer who clears the value in the inspector disables sprinting rather than freezing or reversing the ball. I leave values between 0 and 1 alone. They act as a slow walk, which is harmless and possibly useful.

For the clips, I apply sprint only to "Rotation Foward" and "Rotation Back". Those two play while the ball translates. The turning clips play while Q or D rotate the object by `speedRotate`, which sprint does not touch, so speeding them up would make the spin look faster than the actual turn. Left and right keep `speedRotateAnimation * moveSpeed/10` exactly as before. The comment above the assignments currently says that clip speed scales with `moveSpeed`. Now that is only half true, so I rewrite it to cover both cases and extend its worked example.

Take the example already in that comment: `speedRotateAnimation` 2 and `moveSpeed` 5. Without Shift, the ball moves 5 units per second and every clip runs at 2*5/10 = 1, the same as today. With Shift held and the default multiplier of 1.5, the ball moves 7.5 units per second, the forward and back clips run at 2*7.5/10 = 1.5, and the turning clips stay at 1. With `sprintMultiplier` set to 0, holding Shift gives 5 units per second and speed 1 everywhere, which is identical to not sprinting.

Several things stay out of scope. `jump` is not touched, so sprinting in the air still changes horizontal speed, the same way Z and S already work in the air. Rotation rate is unchanged. `speedAnimationRotation` keeps running at the end of `Move` every frame. A clip's speed therefore updates as soon as Shift is pressed or released, even mid-roll, with no restart.

A play-mode test should pin down several cases. Holding Z alone moves the ball by `moveSpeed * deltaTime` per frame. Holding Z with LeftShift moves it by `moveSpeed * sprintMultiplier * deltaTime`. The forward and back clip speeds follow the sprint state, while the left and right clip speeds never change. A zero or negative multiplier behaves exactly like no sprint. Checking that a freshly added component reports 1.5 for the multiplier also covers the `AddComponent` path.

@@ -10,6 +10,9 @@
 public class MoveBall : MonoBehaviour
 {
     public float moveSpeed;
+    // Multiplies moveSpeed while sprintKey is held. Zero or less disables sprinting.
+    public float sprintMultiplier = 1.5f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
     public float speedRotate;
     public float speedRotateAnimation;
     public float jumpHeight;
@@ -30,6 +33,7 @@
          jump();
     }
     void Move(){
+        float speed = currentMoveSpeed();
         if(Input.GetKey(KeyCode.D))
         {
             transform.Rotate(Vector3.up * speedRotate * Time.deltaTime);
@@ -52,14 +56,14 @@
         }
         if(Input.GetKey(KeyCode.Z))
         {
-            transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+            transform.Translate(Vector3.forward * speed * Time.deltaTime);
             animations.Play("Rotation Foward");
         }else{
             animations.Stop("Rotation Foward");
         }
         if(Input.GetKey(KeyCode.S))
         {
-            transform.Translate(Vector3.back * moveSpeed * Time.deltaTime);
+            transform.Translate(Vector3.back * speed * Time.deltaTime);
             animations.Play("Rotation Back");
         }else{
             animations.Stop("Rotation Back");
@@ -69,11 +73,23 @@
 
     void speedAnimationRotation(){
         // Clip speed scales with moveSpeed. For example, speedRotateAnimation 2 and moveSpeed 5
-        // give 2*5/10 = 1, which is normal speed.
-        animations["Rotation Foward"].speed = speedRotateAnimation * moveSpeed/10;
-        animations["Rotation Back"].speed = speedRotateAnimation * moveSpeed/10;
-        animations["Rotation Right"].speed = speedRotateAnimation * moveSpeed/10;
-        animations["Rotation Left"].speed = speedRotateAnimation * moveSpeed/10;
+        // give 2*5/10 = 1, which is normal speed. Forward and back clips follow the current
+        // speed, sprint included: with sprintMultiplier 1.5 they run at 2*7.5/10 = 1.5. Turning
+        // clips keep the base speed because sprinting does not change the turn rate.
+        float rollClipSpeed = speedRotateAnimation * currentMoveSpeed()/10;
+        float turnClipSpeed = speedRotateAnimation * moveSpeed/10;
+        animations["Rotation Foward"].speed = rollClipSpeed;
+        animations["Rotation Back"].speed = rollClipSpeed;
+        animations["Rotation Right"].speed = turnClipSpeed;
+        animations["Rotation Left"].speed = turnClipSpeed;
+    }
+
+    float currentMoveSpeed(){
+        // Sprinting applies only while the sprint key is held and the multiplier is positive.
+        if(sprintMultiplier > 0 && Input.GetKey(sprintKey)){
+            return moveSpeed * sprintMultiplier;
+        }
+        return moveSpeed;
     }
 
     void jump(){
